Pressing L while dragging an ROI handle flips an "angle locked" state, but nothing reads that state, so the key does nothing visible. When the lock is on, a corner drag should give a square whose dragged corner sits on a 45° diagonal from the fixed opposite corner. A center drag should move the ROI along one axis only, horizontal or vertical, from where the drag started. Edge handles and unlocked drags should behave as they do now. Undo and Redo should give back exactly the shape the user saw at the end of the drag.

Today `OnKeyDown` toggles the static `m_angleLocked` whenever L is pressed and marks the key as handled, so the canvas treats the keystroke as consumed. `SetPosition` then hands the raw cursor position to `SetPoint` on the clone and never looks at the flag. The user gets a toggle with no effect at all. The natural meaning of an angle lock on a rectangle is to constrain the direction of the drag. For a corner, that means the 45° direction from the fixed opposite corner, which produces a square. For the center, it means snapping the move to the horizontal or vertical axis.

The simplest place to apply this is where the cursor position enters. `SetPosition` runs only during a live drag, so I adjust `pos` there before it reaches `SetPoint`, and I leave `SetPoint` itself untouched. This matters for Undo and Redo. `Finish` reads `m_endPoint` from the clone after the constrained `SetPoint` has already run, so the stored end point is the snapped one. Redo then replays it through the same unconstrained `SetPoint` and reproduces the square or the axis-aligned move exactly.

Putting the lock inside `SetPoint` would be worse. `m_angleLocked` is static and may have been toggled again before the user undoes, so replaying through the lock would make Undo depend on the current toggle state.

For corners, the constraint mirrors the way `SetPoint` picks its fixed corner: P1 pairs with P3, P2 with P4, and the reverse. I read that corner from `m_clone`, as `SetPoint` does during the drag. I take the larger of the absolute X and Y offsets from that corner as the side length and keep the sign of each offset. The square therefore grows toward whatever quadrant the cursor is in. `SetPoint` then normalizes the two points into P1..P4 as usual.

Example with P3 fixed at (10,0) and P1 dragged to (15,3). Unlocked, the offsets are 5 and 3, which gives P1 (10,3), P2 (10,0), P3 (15,0) and P4 (15,3), a 5 by 3 rectangle. Locked, the side is 5 and the position becomes (15,5), which gives P1 (10,5), P2 (10,0), P3 (15,0) and P4 (15,5), a 5 by 5 square.

A zero offset on one axis takes the positive sign. That is harmless, because `SetPoint` sorts with Min and Max anyway.

For the center, the reference is `m_originalPoint`, the center when the handle was created, not the moving clone center. Snapping against the moving center would let the shape creep off the axis in small steps. Whichever offset is larger wins, and ties go to horizontal. With the start at (5,5), a cursor at (8,6) gives dx 3 and dy 1, so the center becomes (8,5) instead of (8,6). A cursor at (6,9) becomes (5,9).

Edge handles already move along one axis only, so the lock has nothing to add there. The helper returns `pos` unchanged for them. I write the helper's arithmetic with `var` and with the same `Math.Min`/`Math.Max`/`Math.Abs` style, so it does not depend on the exact numeric type of `UnitPoint.X`.

Besides `SetPosition` and the new private helper, I update the class header and the doc comment on `m_angleLocked`, since both currently describe the flag only as something L flips. The comment in `OnKeyDown` should also say what the toggle now drives. No public member changes. `RoiTool` probably builds a fresh handle for each drag with the same two-argument constructor, and that still works.

A test should cover several cases. It should check the 5 by 5 square result above for a locked P1 drag, and that a locked drag past the opposite corner still produces a square in the new quadrant. It should check that a locked center drag keeps the original Y, or the original X, depending on which offset dominates. It should check that edge drags are identical with and without the lock. Finally, after `Finish`, toggling the lock and calling Undo then Redo must restore exactly the corners produced during the drag.

@@ -4,7 +4,8 @@
  * that clone while the drag goes on. Finish copies the clone's four corners back into the owner,
  * records where the handle ended up and drops the clone. Undo and Redo reapply the recorded start
  * or end position to the owner through the same SetPoint geometry. A corner drag rebuilds the
- * rectangle from the opposite corner, and an edge drag moves one side.
+ * rectangle from the opposite corner, and an edge drag moves one side. While the angle lock (L) is
+ * on, a corner drag is kept square and a center drag moves along one axis only.
  */
 using System;
 
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Static, so one toggle is shared by every handle instance; OnKeyDown flips it on each L
-        /// press.
+        /// press. While it is set, SetPosition constrains corner drags to a square and center
+        /// drags to a single axis before the clone is reshaped.
         /// </summary>
         private static bool m_angleLocked;
         private RoiTool m_owner;
@@ -118,8 +120,9 @@
         public void SetPosition(UnitPoint pos)
         {
             // Only the clone is reshaped during the drag; the owner keeps its corners until
-            // Finish.
-            this.SetPoint(this.m_pointId,pos, this.m_clone);
+            // Finish. The angle lock is applied here rather than in SetPoint, so Finish records
+            // the constrained position and Undo/Redo replay it regardless of the current toggle.
+            this.SetPoint(this.m_pointId, this.ConstrainPosition(pos), this.m_clone);
         }
 
         public void Finish()
@@ -156,9 +159,46 @@
         {
             if (e.KeyCode == System.Windows.Forms.Keys.L)
             {
+                // Toggles the lock that ConstrainPosition applies to corner and center drags.
                 m_angleLocked = !m_angleLocked;
                 e.Handled = true;
             }
+        }
+
+        private UnitPoint ConstrainPosition(UnitPoint pos)
+        {
+            if (!m_angleLocked)
+                return pos;
+
+            if (this.m_pointId == ePoint.Center)
+            {
+                // Locked center drag moves along whichever axis has the larger offset from the
+                // center where the drag started; ties keep the move horizontal.
+                var dx = pos.X - this.m_originalPoint.X;
+                var dy = pos.Y - this.m_originalPoint.Y;
+                if (Math.Abs(dx) >= Math.Abs(dy))
+                    return new UnitPoint(pos.X, this.m_originalPoint.Y);
+                return new UnitPoint(this.m_originalPoint.X, pos.Y);
+            }
+
+            // Locked corner drag keeps the dragged corner on a 45 degree diagonal from the same
+            // opposite corner SetPoint keeps fixed, so the rectangle stays square.
+            UnitPoint another;
+            if (this.m_pointId == ePoint.P1)
+                another = this.m_clone.P3;
+            else if (this.m_pointId == ePoint.P2)
+                another = this.m_clone.P4;
+            else if (this.m_pointId == ePoint.P3)
+                another = this.m_clone.P1;
+            else if (this.m_pointId == ePoint.P4)
+                another = this.m_clone.P2;
+            else
+                return pos;
+
+            var w = pos.X - another.X;
+            var h = pos.Y - another.Y;
+            var side = Math.Max(Math.Abs(w), Math.Abs(h));
+            return new UnitPoint(another.X + (w < 0 ? -side : side), another.Y + (h < 0 ? -side : side));
         }
 
 
